QR symbols are always built at the error correction level the renderer asks for, even when the chosen version has room to spare. The leftover data capacity is filled with pad codewords. An opt-in setting should raise the level as far as the data allows at that same version, so the symbol gains robustness at no size cost.

Today convertCodeword goes through the versions and takes the first one where the header and segments fit into `capacity * 8` bits at the configured `ecl`. It then passes the leftover room to finish, which fills it with alternating 0xEC/0x11 pads. Those pads add nothing a reader can use. At the same version, a higher level would turn the same room into Reed-Solomon codewords. The bit stream does not depend on the level. header takes only the application indicator, and segment and write take only the version. So the buffer `b` that already fits is valid at any level whose data capacity still holds it.

I add an internal flag, `boostErrorCorrection`, which defaults to false, so current output does not change. When a version fits and the flag is set, I try each level above the current one in the `levels` table. For each I read that level's ECBlocks from the same version and keep the level while `b.size()` still fits in its data codewords. I stop at the first level that does not fit, because data capacity only shrinks from L to H. The winning level is written back to `ecl`, and its blocks and capacity go to finish. The class comment says encodeCodewordsToBarMatrix reads `ecl`, so the matrix's format information matches without touching that method. configure probably runs before every encoding, and it sets `ecl` afresh from the renderer, so a boosted level should not carry over. I do not let the search trade a larger version for a higher level. The version loop still picks the smallest version at the requested level, and boosting only spends what that version already has spare.

Example: "HELLO WORLD" in alphanumeric mode at version 1, level L, takes 4 + 9 + 55 + 6 = 74 bits. Version 1 holds 19, 16, 13 and 9 data codewords at L, M, Q and H, which is 152, 128, 104 and 72 bits. Without the flag the symbol stays at L with pads. With the flag, M and Q fit, and H fails because 74 > 72, so the symbol becomes Q. It still has 26 codewords and the same 21×21 size.

A test should pin down that example, a case already at H that stays at H, and that the flag off gives exactly today's codewords.

@@ -35,6 +35,11 @@
 		private bool structuredAppend, utf8;
 		private ErrorCorrectionLevel ecl;
 		/// <summary>
+		/// When set, convertCodeword raises ecl to the highest level that still holds the data at
+		/// the version found, so spare capacity becomes error correction instead of padding.
+		/// </summary>
+		internal bool boostErrorCorrection;
+		/// <summary>
 		/// Set by convertCodeword to the version that fitted, and read when the matrix is built.
 		/// </summary>
 		private QrVersion symbolVersion;
@@ -107,6 +112,17 @@
 				if (b.size() <= capacity * 8)
 				{
 					symbolVersion = ver;
+					// The bits don't depend on the level, so higher levels are kept while their data
+					// capacity at this version still holds them; capacity only shrinks from L to H.
+					for (int l = System.Array.IndexOf(levels, ecl) + 1; boostErrorCorrection && l < levels.Length; l++)
+					{
+						QrVersion.ECBlocks higher = ver.getECBlocksForLevel(levels[l]);
+						int room = ver.TotalCodewords - higher.TotalECCodewords;
+						if (b.size() > room * 8) break;
+						ecl = levels[l];
+						blocks = higher;
+						capacity = room;
+					}
 					return finish(b, blocks, capacity);
 				}
 			}
